A sprite can only ease its scale upward. When it is asked to scale toward a target smaller than its current size, it snaps there in a single physics step, which looks like a glitch next to the smooth growth used everywhere else. The rate is also fixed at 0.3 per second, so callers cannot make a resize faster or slower, or apply it instantly. Scaling should move smoothly toward the target in either direction. Callers should be able to pick the rate, and existing calls should keep the current default rate.

Today `scaleto` stores the target, resets `scaleSpeed` to 0.3 and sets `scaling`. FixedUpdate then adds `Time.fixedDeltaTime * scaleSpeed` to every axis and clamps each axis at its target. It stops once all three axes are at or above their targets. The comment above that block already admits the weak spot: a target smaller than the current scale is reached in one step. The clamp `if (scale.x > scaleTo.x)` fires right after the addition, so shrinking is never animated. It is just a jump.

The cause is the one-sided arithmetic. The code only ever adds `delta` and only guards against overshooting upward. The stop test uses `>=` for the same reason: it assumes the values approach from below. To move smoothly in both directions, each axis has to step toward its target by at most `delta`, whichever side it starts on. `Mathf.MoveTowards` does exactly that in UnityEngine, which the file already imports. When the remaining distance is within `maxDelta` it returns the target exactly. So the stop test can become a plain equality on all three axes without any tolerance, and it cannot oscillate or stall.

For the rate, the magic 0.3 appears twice, in the field initialiser and in `scaleto`. I want one named constant for the default. I also want a second `scaleto` overload that takes a speed. MainGame calls `ms.scaleto(oldScale)` with one argument. Keeping the one-argument form, and having it forward the default, means that line compiles and behaves as before whenever the target lies above the current scale. I prefer an explicit overload to an optional parameter because it matches the plain style of the rest of the class. It also leaves the existing signature untouched for anything compiled against it.

The speed argument needs a meaning for zero or negative values. A zero speed would never finish, and a negative one would move away forever under the old arithmetic. With MoveTowards a negative delta would push away from the target. Rather than reject such values, I treat a speed of zero or less as "apply now": the scale is written to `transform.localScale` immediately and `scaling` is cleared. That gives callers a clean way to resize instantly, and `scaleSpeed` goes back to the default. One consequence: the instant path writes the transform even when `onTable` is false. That seems right for a display-only copy, since nothing else would ever apply it.

A grow still matches the old behaviour. Take a current scale of (0.1, 0.1, 0.1), a target of (0.4, 0.4, 0.4) and a 0.02 s step. Both versions move each axis 0.006 per step and land exactly on 0.4 after 50 steps, then clear `scaling`. A shrink is where they differ. From (1, 1, 1) toward (0.5, 0.5, 0.5), the old code reaches 0.5 on the very first step. The new code gives 0.994 after one step and needs 84 steps at the default rate to arrive. With `scaleto(target, 0.6f)` the same shrink takes half as many steps. With `scaleto(target, 0f)` it takes none.

Mixed targets, for example growing on x while shrinking on y, are now handled per axis, and scaling ends only when every axis has arrived. The old code snapped the larger axis immediately and then kept growing the others. Because `scaling` is only advanced inside `if (onTable)`, a sprite that has fallen or been collected still freezes mid-resize, as it does now.

Two comments need mending. The FixedUpdate comment describes growth only and claims the one-step shrink, so it has to describe movement in either direction at the default rate. The header of the class says the body "grows toward a target scale" and should say it grows or shrinks. MainGame's `ms.scaleto(oldScale)` call probably always restores a scale at least as large as the spawn scale, but that still has to be checked. If the new object ever starts larger, that restore will now visibly shrink instead of snapping, which is the intended outcome.

A test should pin down a few things. A grow reaches the target in the same number of fixed steps as before. A shrink from 1 to 0.5 is still above 0.5 after one step and equals it after 84. A non-positive speed sets the scale at once and leaves `scaling` false. A sprite marked off the table does not advance its scale.

@@ -1,5 +1,5 @@
 /*
- * Controls one coin or prize body on the table. It grows toward a target scale, runs its spawn
+ * Controls one coin or prize body on the table. It grows or shrinks toward a target scale, runs its spawn
  * particle effects, and tells MainGame when it drops below a height or is collected, then destroys
  * itself. showParticle either runs the live sequence, or attaches the ring at once for collection
  * types while loading. In the live sequence the explosion plays with gravity off, and startFall
@@ -23,9 +23,11 @@
 	private bool onTable = true;
 	private int colorIndex = -1;
 	
+	private const float DefaultScaleSpeed = 0.3f;
+	
 	private bool scaling = false;
 	private Vector3 scaleTo;
-	private float scaleSpeed = 0.3f;
+	private float scaleSpeed = DefaultScaleSpeed;
 	
 	private bool isNew = true;
 	
@@ -118,8 +120,21 @@
 	}
 	
 	public void scaleto(Vector3 scale){
+		scaleto(scale, DefaultScaleSpeed);
+	}
+	/// <summary>
+	/// Moves each axis of the local scale toward scale at speed units per second, growing or
+	/// shrinking as needed. A speed of zero or less sets the scale at once.
+	/// </summary>
+	public void scaleto(Vector3 scale, float speed){
 		scaleTo = scale;
-		scaleSpeed =0.3f;
+		if (speed <= 0.0f){
+			transform.localScale = scale;
+			scaleSpeed = DefaultScaleSpeed;
+			scaling = false;
+			return;
+		}
+		scaleSpeed = speed;
 		scaling = true;
 	}
 	
@@ -130,19 +145,18 @@
 	void FixedUpdate () {
 		if (onTable){
 			if (scaling){
-				// Each axis grows linearly and is clamped at its target. At 0.3 per second and a
-				// 0.02 s step, each axis grows 0.006 per step. A target smaller than the current
-				// scale is reached in one step.
+				// Each axis moves linearly toward its target, up or down, and stops there. At the
+				// default 0.3 per second and a 0.02 s step, each axis moves 0.006 per step.
 				float delta = Time.fixedDeltaTime * scaleSpeed;
 				Vector3 scale = transform.localScale;
-				scale.x += delta;if (scale.x > scaleTo.x){scale.x  = scaleTo.x;}
-				scale.y += delta;if (scale.y > scaleTo.y){scale.y  = scaleTo.y;}
-				scale.z += delta;if (scale.z > scaleTo.z){scale.z  = scaleTo.z;}
+				scale.x = Mathf.MoveTowards(scale.x, scaleTo.x, delta);
+				scale.y = Mathf.MoveTowards(scale.y, scaleTo.y, delta);
+				scale.z = Mathf.MoveTowards(scale.z, scaleTo.z, delta);
 				transform.localScale = scale;
 				
-				if (scale.x >= scaleTo.x &&
-				    scale.y >= scaleTo.y &&
-				    scale.z >= scaleTo.z ){
+				if (scale.x == scaleTo.x &&
+				    scale.y == scaleTo.y &&
+				    scale.z == scaleTo.z ){
 					scaling = false;
 				}
 			}
